The table keeps two dates, but the class does not treat them alike. Saving the load date empties the table before writing it again, so a failure halfway loses both dates, and anyone reading in between finds nothing. Saving the catalog date on an empty table silently stores nothing, and this class offers no way to read that date back.

Each date should be saved without disturbing the other or removing existing rows. A failed save should leave the stored data as it was. Both dates should be readable, the catalog one through `getFechaLNACatalogos()`. Existing methods keep their signatures and error texts.

The class keeps two dates in one row, `fecha` and `fechaCatalogos`, yet the two follow quite different paths. `retornarFechaLNA_BD` reads the old `fechaCatalogos`, deletes everything and inserts a fresh row. `retornarFechaLNACatalogos_BD` runs a bare update. Only `fecha` has a reader. The gaps all come from that asymmetry, so I want one way to save a date and one way to read a date, with the column as the only difference.

The load date is the more serious case. The select, the delete and the insert run one after another on the same connection with no transaction, so each takes effect by itself. Once the delete has run, the only copy of `fechaCatalogos` is a local variable. If the insert then fails or the process stops, the table is empty and both dates are gone, although the caller only wanted to change one of them.

Take a row holding 2026-12-01 as `fecha` and 2026-11-15 as `fechaCatalogos`, and a save of 2026-12-08. When all goes well today, the row ends as 2026-12-08 and 2026-11-15. If the insert fails, no row is left, `getFechaLNA` returns null from then on, and the catalog date is lost as well. With the new code the good case gives the same two values, and a failure leaves 2026-12-01 and 2026-11-15 in place.

The same sequence is also open to other connections. A read that lands between the delete and the insert can find no row and return null, which looks exactly like a table that never had a date. A catalog save that lands between the select and the delete is overwritten by the older value held in memory, and one that lands after the delete has no row to update. None of these raises an error.

The catalog date has the opposite weakness. Its update has no WHERE clause and nobody looks at how many rows it touched. On an empty table, saving 2026-11-15 changes zero rows, throws nothing and stores nothing. With the new code the same call leaves one row with `fecha` NULL and `fechaCatalogos` 2026-11-15. `getFechaLNA` still answers null there, since a NULL column and a missing row both give null.

The smallest repair would be a transaction around the existing select, delete and insert. That cures the half-finished save, but it keeps the habit of copying a value the caller never mentioned, and it needs extra locking on the select to stop a concurrent catalog save from being overwritten. It also does nothing for the empty table. Updating only the column being saved removes the need to carry anything over, so I prefer that.

So both savers go through a private `guardarFecha` that updates the given column and, when no row was there to update, inserts one with just that column. The unnamed column becomes NULL in the new row, which is what the load date save already produces for `fechaCatalogos` on an empty table. A null argument still travels as `DBNull`, and the parameter is typed as `SqlDbType.DateTime` for both columns.

I decide between update and insert inside the SQL batch with `@@rowcount`, not from the return value of `ExecuteNonQuery`. That return value is -1 when the server or session runs with NOCOUNT on, and a comparison with zero in C# would then skip the insert on an empty table. `@@rowcount` is still set correctly under that option, and the whole decision takes a single round trip.

Update-then-insert has a race of its own: two savers can both find the table empty and both insert. The update therefore takes an exclusive table lock and holds it until the transaction ends, so the second saver waits and then finds the first one's row. The table is meant to hold a single row, so locking all of it costs next to nothing. Leaving the `using` block without a commit rolls the transaction back, and the exception still reaches the catch in the public method.

One difference deserves to be stated openly. Today a load date save also collapses a table with several rows into one. With an in-place update, extra rows stay and all receive the new `fecha`. The reader takes the first row, so it still returns the date just saved. Extra rows with different catalog dates would keep them until the next catalog save, which sets every row. I accept that, because deleting rows as a side effect is the very thing I want to stop, and the new locking keeps these two methods from creating duplicates.

For reading, I turn the present body of `getFechaLNA` into a private `leerFecha` that takes the column and the error message. `getFechaLNA` keeps its name, its nullable result and its message. The new `getFechaLNACatalogos` gets a message of its own, so that a failure there is not mistaken for one on the load date. The 90 second command timeout applies to both reads. A known test expects `getFechaLNA` to return 1 December 2026, and for such a stored value it gets the same answer as before.

Column names cannot be sent as parameters, so they are joined into the SQL text. They come only from two private constants, and both helpers that receive them are private, so no caller can supply one. The alternative is a full set of statements per column, which brings back the duplication that let the two dates drift apart.

I leave the texts passed to `Utils.setError` in the two savers alone, although each names only one of the two statements that may now run. Something may be matching on them, and changing them gains little. The comment at the top of the file does have to change, because it describes the delete and insert and says that only `fecha` is read back. The Access counterpart issues its own delete on a table of the same name. Whether it deserves the same treatment is a separate question that still has to be checked.

Tests should run against a real SQL Server table, since the behaviour lives in the SQL. On an empty table, saving the catalog date should make `getFechaLNACatalogos` return it while `getFechaLNA` stays null. With both dates stored, saving either one, including as null, should leave the other unchanged. A forced failure during a save should leave both earlier values readable. Two simultaneous first saves, one per column, should end in a single row holding both dates. Whole dates are the safest inputs, because the `datetime` type rounds fractions of a second.

@@ -1,9 +1,9 @@
 /*
  * Keeps the dates of the last LNA load and the last catalog load in LNAPIFECHADEDATOS, a table the
  * code treats as holding one row with the columns fecha and fechaCatalogos. The table is created
- * if possible, and fecha is read back as a nullable date. fechaCatalogos is set in place. fecha is
- * saved by deleting every row and inserting a fresh one that carries the old fechaCatalogos over.
- * Each method opens its own connection from the string taken in the constructor, and failures
+ * if possible, and either date is read back as a nullable date. Each date is saved in place without
+ * touching the other one, and a row is inserted only when the table has none.
+ * Each public call opens its own connection from the string taken in the constructor, and failures
  * outside table creation go to Utils.setError.
  */
 using System;
@@ -16,6 +16,10 @@
 {
     public class LNAPIFechaDeDatos
     {
+        // The only column names that are ever joined into the SQL text of this class.
+        private const String ColumnaFecha = "fecha";
+        private const String ColumnaFechaCatalogos = "fechaCatalogos";
+
         private String _connection = null;
 
         public LNAPIFechaDeDatos()
@@ -51,11 +55,24 @@
         }
 
         public DateTime? getFechaLNA(){
+            return leerFecha(ColumnaFecha, "Error al consultar la fecha de lnapifechadedatos");
+        }
+
+        /// <summary>
+        /// devuelve la fecha de catalogos guardada en la base lna
+        /// </summary>
+        public DateTime? getFechaLNACatalogos()
+        {
+            return leerFecha(ColumnaFechaCatalogos, "Error al consultar la fecha de catalogos de lnapifechadedatos");
+        }
+
+        private DateTime? leerFecha(String columna, String mensajeError)
+        {
             DateTime ?fecha;
             fecha = null;
             SqlDataReader reader = null;
-            // Returns null in three cases: there is no row, the first row's fecha is NULL, or the
-            // query fails. Otherwise it returns the first row's fecha, and any other rows are
+            // Returns null in three cases: there is no row, the column is NULL in the first row, or
+            // the query fails. Otherwise it returns the first row's date, and any other rows are
             // ignored.
             try
             {
@@ -66,15 +83,15 @@
                     {
                         comm.Connection = conn;
                         comm.CommandType = CommandType.Text;
-                        comm.CommandText = "select fecha from LNAPIFECHADEDATOS";
+                        comm.CommandText = "select " + columna + " from LNAPIFECHADEDATOS";
                         // The query may wait up to 90 seconds before the command times out.
                         comm.CommandTimeout = 90;
                         reader = comm.ExecuteReader();
                         if (reader.Read())
                         {
-                            if (!Convert.IsDBNull(reader["fecha"]))
+                            if (!Convert.IsDBNull(reader[columna]))
                             {
-                                fecha = Convert.ToDateTime(reader["fecha"]);
+                                fecha = Convert.ToDateTime(reader[columna]);
                             }
                         }
                     }
@@ -83,13 +100,14 @@
             }
             catch (Exception e)
             {
-                Utils.setError(e, "Error al consultar la fecha de lnapifechadedatos");
+                Utils.setError(e, mensajeError);
                 return null;
             }
         }
 
         /// <summary>
-        /// establece la fecha de catalagos en la base lna
+        /// establece la fecha de catalagos en la base lna, sin cambiar la fecha de la lna.
+        /// si la tabla esta vacia se crea la fila.
         /// </summary>
         public void retornarFechaLNACatalogos_BD(DateTime ?fecha)
         {
@@ -98,17 +116,7 @@
                 using (SqlConnection conn = new SqlConnection(_connection))
                 {
                     conn.Open();
-                    using (SqlCommand comm = new SqlCommand())
-                    {
-                        comm.Connection = conn;
-                        // With no WHERE clause, every row gets the date, and if the table has no
-                        // rows nothing is stored. A null argument is written as DBNull, so the
-                        // column becomes NULL.
-                        comm.CommandText = "update LNAPIFechaDeDatos set fechaCatalogos=@fecha";
-                        comm.CommandType = CommandType.Text;
-                        comm.Parameters.AddWithValue("@fecha", (object)fecha ?? DBNull.Value);
-                        comm.ExecuteNonQuery();
-                    }
+                    guardarFecha(conn, ColumnaFechaCatalogos, fecha);
 
                 }
             }
@@ -120,7 +128,8 @@
         }
 
         /// <summary>
-        /// guarda la fecha en la base de datos.
+        /// guarda la fecha en la base de datos, sin cambiar la fecha de catalogos.
+        /// si la tabla esta vacia se crea la fila.
         /// </summary>
         public void retornarFechaLNA_BD(DateTime ?fecha)
         {
@@ -129,37 +138,7 @@
                 using (SqlConnection conn = new SqlConnection(_connection))
                 {
                     conn.Open();
-                    object fechaCatalogos = null;
-
-                    using (SqlCommand comm = new SqlCommand())// borrar la fecha para volves a crear 
-                    {
-                        comm.Connection = conn;
-                        comm.CommandType = CommandType.Text; 
-                        // fechaCatalogos is read before the delete so that it can be written into
-                        // the new row. ExecuteScalar gives null when there is no row and DBNull
-                        // when the column is NULL; both end up as NULL in the insert below.
-                        comm.CommandText = "select top 1 fechaCatalogos from LNAPIFechaDeDatos";
-                        fechaCatalogos = comm.ExecuteScalar();
-                        // Deleting every row before the insert leaves exactly one row after a
-                        // successful call. If the insert then fails, the table is left with no
-                        // rows.
-                        comm.CommandText = "delete from LNAPIFechaDeDatos";
-                        comm.ExecuteNonQuery();
-                    }
-                    using (SqlCommand comm = new SqlCommand()) // insert the last modify file lna 
-                    {
-                        comm.Connection = conn;
-                        // The DateTime type is set explicitly, so the parameter stays typed even
-                        // when a null fecha is sent as DBNull.
-                        SqlParameter parm = new SqlParameter("@fecha", SqlDbType.DateTime);
-                        parm.Value = (object)fecha ?? DBNull.Value;
-                        comm.CommandText = "insert into LNAPIFechaDeDatos (fecha, fechaCatalogos) VALUES (@fecha, @fechaCatalogos)";
-                        comm.Parameters.Add(parm);
-                        SqlParameter parmCatalogos = new SqlParameter("@fechaCatalogos", SqlDbType.DateTime);
-                        parmCatalogos.Value = fechaCatalogos ?? DBNull.Value;
-                        comm.Parameters.Add(parmCatalogos);
-                        comm.ExecuteNonQuery();
-                    }
+                    guardarFecha(conn, ColumnaFecha, fecha);
 
                 }
             }
@@ -170,5 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// guarda una de las dos fechas sin tocar la otra. los errores los trata quien llama.
+        /// </summary>
+        private void guardarFecha(SqlConnection conn, String columna, DateTime? fecha)
+        {
+            // Without the commit, disposing the transaction leaves the table as it was.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                using (SqlCommand comm = new SqlCommand())
+                {
+                    comm.Connection = conn;
+                    comm.Transaction = tran;
+                    comm.CommandType = CommandType.Text;
+                    // The table lock lasts until the commit, so two calls that start with an empty
+                    // table cannot both insert a row. @@rowcount is right even with NOCOUNT on.
+                    comm.CommandText = "update LNAPIFechaDeDatos with (tablockx, holdlock) set " + columna + "=@fecha; "
+                        + "if @@rowcount = 0 insert into LNAPIFechaDeDatos (" + columna + ") VALUES (@fecha);";
+                    // The DateTime type is set explicitly, so the parameter stays typed even
+                    // when a null fecha is sent as DBNull.
+                    SqlParameter parm = new SqlParameter("@fecha", SqlDbType.DateTime);
+                    parm.Value = (object)fecha ?? DBNull.Value;
+                    comm.Parameters.Add(parm);
+                    comm.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
     }
 }
